The client tests check what the repair and the cache deletion change, but hardly what they must leave alone. The refusal of names outside the game folder is tried with one form only, a sibling folder whose name begins with the game folder's name. Plain parent paths and names that climb out through a subfolder are never tried. Nothing shows that unlisted files stay untouched, or that clearing the cache spares WTF and Data. The tests should pin down these limits, so that a later change cannot quietly write or delete outside them.

The tests in this class mostly assert what the updater produces: which files the repair lists, what they hold after UpdateClientFilesAsync, which lines Config.wtf gains and that the Cache folder is gone. They say little about what must stay untouched. For a launcher that downloads into a user's game folder and deletes folders there, that side matters as much. The header comment lists what the class covers, and after this work it should also say that these limits are tested.

Take the outside-folder test first. Today it builds one name, "../{game folder name}2/outside.txt", and expects UpdateClientFilesAsync to throw IOException. It then checks that the sibling folder does not exist. That case is the subtle one, because a plain prefix comparison would let it through. The simpler escapes are not tested at all: "../outside.txt" straight into the parent, and "Data/../../outside.txt", which goes into a subfolder and climbs out past the root. A check that looked only at the first segment of the name, or only at the literal "../" prefix, would pass the current test and still let the subfolder form out.

I am turning the Fact into a Theory whose InlineData holds patterns, with {0} standing for the game folder's name. The name is only known once the context exists, and attribute arguments must be constants, so string.Format fills it in inside the test. The sibling pattern stays as the first case, with its comment moved to its InlineData line, so nothing the old test pinned is lost. I also considered separate Facts for each form. All of them need the same context, the same call and the same assertions, so a Theory says the same thing with less repetition.

The old closing assertion relies on the target folder not existing beforehand. For "../outside.txt" the folder is the parent of the game directory, which always exists, so asserting it is absent would be wrong. I record Directory.Exists for the target's folder before the call and assert the same value afterwards. For the sibling case the recorded value is false, so the assertion still demands that no sibling folder was created, exactly as before. For the parent case it is true and stays true. On top of that I add an assertion that the target file itself does not exist, which covers the parent case, where no folder needs to be created.

I run the target through Path.GetFullPath once. Then the folder and file checks see a normalised path like "/tmp/outside.txt" rather than a string with ".." segments. Directory.Exists and File.Exists probably normalise anyway, but being explicit means an unresolvable "Data/.." on a system where Data does not exist cannot make the check mean something else.

Here is what the cases give. With the game folder at /tmp/abc, the old test produced "../abc2/outside.txt" and checked that /tmp/abc2 did not exist. The new cases produce that same name, plus "../outside.txt", whose target is /tmp/outside.txt in an existing folder, and "Data/../../outside.txt", which resolves to the same place. The fourth is "WTF/../../abc2/Data/outside.txt", which lands in the nonexistent /tmp/abc2/Data. Every one must throw IOException and leave folder existence and the file as they were. The existing sibling case throws IOException, so a comparison on the resolved full path probably rejects the others the same way. Assert.ThrowsAsync wants that exact type, which this run of cases will confirm.

The repair test already serves six files and expects three in the list. Three of those served files are never meant to be written: same.dll matches its MD5, Config.wtf is kept as the user's, and jsonGen.ps1 is left out of the list. Today nothing would catch an UpdateClientFilesAsync that wrote extra files or rewrote unchanged ones, because the content check covers only the listed names. I record same.dll's last write time in UTC right after the test writes it. After the repair I assert that the time is unchanged and that jsonGen.ps1 does not exist in the game folder. The time is read before GameUpdater is even built, and only UpdateClientFilesAsync writes, so equality is the right expectation. The MD5 pass in GetClientFilesToUpdateAsync only reads files. Equality also does not depend on how fine the file system's time resolution is.

For the cache, the play test writes only Cache/WDB/enUS/creaturecache.wdb and checks that Cache is gone. A DeleteCache that removed the whole game folder, or the wrong folder next to Cache, would pass it. I write two neighbours before the updater is built: WTF/Config.wtf with a locale line and Data/common.MPQ with a few bytes. After the first DeleteCache I read both back and compare them to what was written. Later in that test, TryGetClientExecutable looks only at Wow.exe and Wow-64.exe, so these extra files should not disturb the executable assertions. For the bytes I compare with an explicit new byte[] rather than a collection expression, so that Assert.Equal resolves without ambiguity between its array and enumerable overloads.

Other cases suggest themselves, such as whether the repair fetches a Config.wtf that is missing locally, or how a mixed list with one good and one escaping entry behaves. The present tests do not establish those rules, and I would be guessing at them. So every new assertion follows from something the class already asserts: the computed list, the sibling refusal, and Cache being the thing DeleteCache removes.

No check gets weaker. The sibling case keeps its folder assertion through the recorded value, and every other existing assertion stays as written. The helpers used are LauncherTestContext.Write, GameFile and the standard File, Directory and Path calls already in this file, so no new imports are needed.

If one of these fails later, the message points at the limit that was crossed. An unchanged-file time that moved means the repair rewrites files that already match. A parent-path case that does not throw means the containment check was narrowed to one spelling. A missing Config.wtf after DeleteCache means the cache deletion reaches further than Cache.

@@ -2,7 +2,8 @@
  * Tests the GameUpdater parts that work on an installed client: the version check of Wow.exe and
  * Wow-64.exe, the repair that compares local files with a served filelist.json by MD5, the
  * rewriting of Config.wtf and realmlist.wtf, the locale lookup, cache deletion and the choice of
- * executable. Each test builds a LauncherTestContext, which runs a local HTTP server over one
+ * executable, together with what the repair and the cache deletion must leave alone. Each test
+ * builds a LauncherTestContext, which runs a local HTTP server over one
  * temporary folder and makes a second temporary folder the current game directory. Each test
  * writes its files into those folders before it asks the context for a GameUpdater, and each
  * starts from an empty game folder.
@@ -54,6 +55,8 @@
         // same.dll matches its entry and changed.dll does not; Config.wtf exists locally with
         // content that differs from the server's.
         LauncherTestContext.Write(context.GameDirectory, "same.dll", Encoding.UTF8.GetBytes("server same.dll"));
+        // Taken before the updater exists, so any later write to same.dll would move it.
+        var sameWrittenAt = File.GetLastWriteTimeUtc(context.GameFile("same.dll"));
         LauncherTestContext.Write(context.GameDirectory, "changed.dll", Encoding.UTF8.GetBytes("old changed.dll"));
         LauncherTestContext.Write(context.GameDirectory, "WTF/Config.wtf", Encoding.UTF8.GetBytes("SET locale \"frFR\""));
         var updater = context.GameUpdater();
@@ -69,24 +72,41 @@
             Assert.Equal("server " + name, File.ReadAllText(context.GameFile(name)));
         // The user's Config.wtf still holds its frFR line after the repair.
         Assert.Equal("SET locale \"frFR\"", File.ReadAllText(context.GameFile("WTF/Config.wtf")));
+        // Only the listed files are written: same.dll, which already matched, keeps its write
+        // time, and jsonGen.ps1, though served, is never fetched into the game folder.
+        Assert.Equal(sameWrittenAt, File.GetLastWriteTimeUtc(context.GameFile("same.dll")));
+        Assert.False(File.Exists(context.GameFile("jsonGen.ps1")));
         // A second check after the repair finds nothing; Vanilla, for which no filelist.json is
         // served here, also yields an empty list.
         Assert.Empty(await updater.GetClientFilesToUpdateAsync(Expansion.Cata, CancellationToken.None));
         Assert.Empty(await updater.GetClientFilesToUpdateAsync(Expansion.Vanilla, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task TheRepairRefusesANameOutsideTheGameFolder()
-    {
-        using var context = new LauncherTestContext();
-        // A sibling folder whose name starts with the game folder's name is outside it too.
-        var outside = $"../{Path.GetFileName(context.GameDirectory)}2/outside.txt";
+    [Theory]
+    // A sibling folder whose name starts with the game folder's name is outside it too.
+    [InlineData("../{0}2/outside.txt")]
+    // The plain parent folder, and a name that dips into a subfolder before climbing out.
+    [InlineData("../outside.txt")]
+    [InlineData("Data/../../outside.txt")]
+    // A name that climbs out through WTF and goes on into a sibling's subfolder.
+    [InlineData("WTF/../../{0}2/Data/outside.txt")]
+    public async Task TheRepairRefusesANameOutsideTheGameFolder(string pattern)
+    {
+        using var context = new LauncherTestContext();
+        // {0} stands for the game folder's own name, which differs in each run.
+        var outside = string.Format(pattern, Path.GetFileName(context.GameDirectory));
+        var target = Path.GetFullPath(context.GameFile(outside));
+        // The parent of the game folder exists already, so what is checked afterwards is that
+        // the refusal created no directory that was not there before and wrote no file.
+        var directoryExistedBefore = Directory.Exists(Path.GetDirectoryName(target));
         var updater = context.GameUpdater();
 
         await Assert.ThrowsAsync<IOException>(() => updater.UpdateClientFilesAsync(Expansion.Cata,
             [new FileListEntry { FileName = outside, Md5 = Md5("outside") }], CancellationToken.None));
-        // The sibling folder not existing shows the refusal came before any directory was created.
-        Assert.False(Directory.Exists(Path.GetDirectoryName(context.GameFile(outside))));
+        // For the sibling names the folder stays absent, which shows the refusal came before any
+        // directory was created; for the parent names no file appears in the existing folder.
+        Assert.Equal(directoryExistedBefore, Directory.Exists(Path.GetDirectoryName(target)));
+        Assert.False(File.Exists(target));
     }
 
     [Fact]
@@ -151,6 +171,9 @@
     {
         using var context = new LauncherTestContext();
         LauncherTestContext.Write(context.GameDirectory, "Cache/WDB/enUS/creaturecache.wdb", [1, 2, 3]);
+        // Neighbours of Cache that clearing the cache must not touch.
+        LauncherTestContext.Write(context.GameDirectory, "WTF/Config.wtf", Encoding.UTF8.GetBytes("SET locale \"enUS\""));
+        LauncherTestContext.Write(context.GameDirectory, "Data/common.MPQ", [4, 5, 6]);
         var updater = context.GameUpdater();
 
         // Before any client file exists, no executable is found.
@@ -158,6 +181,9 @@
 
         updater.DeleteCache();
         Assert.False(Directory.Exists(context.GameFile("Cache")));
+        // Only the Cache folder goes; the settings and data beside it stay as they were.
+        Assert.Equal("SET locale \"enUS\"", File.ReadAllText(context.GameFile("WTF/Config.wtf")));
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(context.GameFile("Data/common.MPQ")));
         // A second DeleteCache, with Cache already gone, must not throw.
         updater.DeleteCache();
 
